These tests only count how often the locator is hit. They never check which service type or which key was requested. A lookup under the wrong key or the wrong type would pass unnoticed, as long as the registrations happen to line up. Two things are also unpinned: that a failed lookup is not remembered, and that the registered prototype is never handed out itself. The locator tests should state exactly what each deprecated path asks the container for. They should also cover the cases where only the other kind of registration exists under a prefix.

Today the test locator, `NamedLocator`, keeps a dictionary keyed by type and name. Its only trace of activity is the `Resolved` counter, which `DoGetInstance` increments before the dictionary lookup. The tests register an instance under "invoice:1:" and then call the deprecated static paths. They conclude that resolution worked because the call succeeded, and that caching worked because `Resolved` stayed at 1.

That leaves a blind spot. The comment in the first test says "invoice:1:" is the prefix `DeserializeData` is expected to split off and use as the lookup key. Nothing asserts it, though. The test passes as long as some lookup finds the registered object. The same goes for the service type. The dictionary is keyed by `(Type, string)`, so a path asking for `IReglamentDefinition` where `ReglamentData` is meant would simply fail to find it. But the tests never put both kinds under one prefix, and never check which kind was asked for. So they cannot tell a correct request from one that only happens to match.

I want the locator to record every request as a pair of service type and key, in order, with failed lookups included. The counter already counts failures because it is incremented first. Recording at the same spot keeps the two consistent, so `Resolved` always equals the number of recorded requests. I expose the record as a read-only list, plus a convenience for the last request. Several assertions only care about the most recent lookup, and indexing from the end in every test would be noisy.

One alternative is to make the dictionary lookup stricter or to throw a custom exception carrying the key. That would change what the wrapped inner exception is. The existing tests pin `ActivationException` as the inner exception of `ReglamentSerializationException`, and as the exception that `ReglamentTransactionDefinition.Deserialize` lets through. Recording the request is purely additive and leaves the exception flow untouched. Another option is to drop the counter in favour of the list. But `Resolved` is asserted already, and the task is to sharpen the checks, not to rewrite them, so the counter stays.

In the first test, the two calls with "invoice:1:1_1_1_1" and "invoice:1:1_2_2_0" currently leave `Resolved` at 1. With the record in place I can also assert that the whole request history at that point is exactly one entry, `(typeof(ReglamentData), "invoice:1:")`. That is the real claim behind the comment about the prefix. After the unknown text "other:1:1_1_1_1", the last request should be `(typeof(ReglamentData), "other:1:")`. That shows the failure came from a lookup under the split-off prefix, not from some earlier parsing step. I deliberately assert nothing about "noprefix". Whether that text reaches the locator at all is an implementation choice the test has no business pinning.

The same test can say more about the prototype. I keep the registered instance in a local. The test already proves that `first` and `second` are distinct objects: `first` still contains the completed Invoice transaction after `second` has been deserialized, and `second` does not contain Invoice. `Assert.NotSame(first, second)` makes that explicit. I add that neither result is the prototype itself, and that the prototype does not report an Invoice transaction afterwards. A path that handed the cached prototype out, or filled it in, would leak state between unrelated texts that share a prefix. That is exactly the risk a per-prefix cache brings.

For `UniReglamentData` I cannot be sure whether the constructor or `Deserialize` performs the lookup, or whether `Definition` resolves lazily. So I avoid asserting a count there. The `Assert.Same(_reglament, data.Definition)` check guarantees at least one resolution has happened by that point. I assert that the record is not empty, and that every entry is `(typeof(IReglamentDefinition), "invoice:1:")`. That pins the type and key without tying the test to when the lookup happens.

For the obsolete definition path, `Assert.Same(_reglament.Receipt, ...)` succeeds with a fresh `_reglament` in every test instance, so the definition must really have been resolved in this test. Right after that, the last request should be `(typeof(IReglamentDefinition), "invoice:1:")`. After the failing "other:1:1_2_2", it should be the same type with "other:1:". I put the last-request check after the `Deserialize` call rather than after `Serialize`. Whether serializing consults the locator is not something this test needs to decide.

Two new cases cover the type separation that the dictionary key already implies. In the first, only the definition is registered under "invoice:1:" and `DeserializeData("invoice:1:1_1_1_1")` is called. It should fail the same way an unknown prefix does: a `ReglamentSerializationException` wrapping `ActivationException`, with the last request being `(typeof(ReglamentData), "invoice:1:")` and `Resolved` at 1. The mirror case registers only the prototype and calls `ReglamentTransactionDefinition.Deserialize("invoice:1:1_2_2")`. It should throw `ActivationException` directly, as the existing test shows for an unknown prefix, and the last request should be `(typeof(IReglamentDefinition), "invoice:1:")`.

The first new case also carries the second gap. After the failure, the test registers the prototype and calls `DeserializeData` again with the same text, with no `ResetCache` in between. The call should succeed, the result should contain the completed Invoice transaction, and `Resolved` should be 2. A cache that remembered the failed prefix would make a late registration invisible until someone reset the cache by hand. This test catches that. Because the counter and the record increment together, the 2 means exactly one new lookup, again for `(typeof(ReglamentData), "invoice:1:")`.

These tests belong in the existing collection with parallelization disabled. They rely on the same global provider and the same cache reset in the constructor and in `Dispose`, so no setup changes. Each test builds its own `NamedLocator`, and the record starts empty for every test just as `Resolved` starts at zero.

The header comment describes what `NamedLocator` does for the tests, so it needs to say that lookups are recorded by type and key as well as counted. The comment in `DoGetInstance` about the counter being incremented before the lookup has to cover the recording too. Otherwise it would suggest that only the count includes failures.

The comparisons use value tuples. An array of `(Type, string)` against the read-only list compares element by element. The named tuple elements `Type` and `Key` do not change the tuple type, so `Assert.Equal` on a single tuple against `LastRequest` compares by value. No new import is needed: `List` and `IReadOnlyList` come from `System.Collections.Generic`, which the file already uses.

Nothing existing is loosened. Every current assertion stays, including the exact `Resolved` values and the exception types. The new checks only narrow what counts as passing. After this, the suite would fail if any of the deprecated paths asked for the wrong service type or a wrong key. It would also fail if a failed lookup poisoned the cache, or if the prototype escaped as a result.

@@ -3,7 +3,8 @@
  * the global CommonServiceLocator, keyed by the prefix of the serialized text. The constructor
  * installs this instance's NamedLocator as the global provider and clears the ReglamentData cache,
  * and Dispose undoes both in the same order. NamedLocator counts its lookups, so a test can assert
- * how many times resolution really happened.
+ * how many times resolution really happened, and records the service type and key of every lookup,
+ * so a test can also assert exactly what was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 		{
 			// "invoice:1:" is TestReglament's Name and Version followed by colons, and it is the
 			// prefix that DeserializeData is expected to split off and use as the lookup key.
-			_locator.Register<ReglamentData>("invoice:1:", new UniDefinitionBasedReglamentData(_reglament));
+			var prototype = new UniDefinitionBasedReglamentData(_reglament);
+			_locator.Register<ReglamentData>("invoice:1:", prototype);
 
 #pragma warning disable 618
 			var first = ReglamentData.DeserializeData("invoice:1:1_1_1_1");
@@ -61,6 +63,13 @@
 			Assert.False(second.ContainsTransaction(_reglament.Invoice));
 			// Two texts with the same prefix, yet the locator was hit only once.
 			Assert.Equal(1, _locator.Resolved);
+			Assert.Equal(new[] { (typeof(ReglamentData), "invoice:1:") }, _locator.Requests);
+			// Each text gets its own instance, and the registered prototype itself is never handed
+			// out or filled in.
+			Assert.NotSame(first, second);
+			Assert.NotSame(prototype, first);
+			Assert.NotSame(prototype, second);
+			Assert.False(prototype.ContainsTransaction(_reglament.Invoice));
 			ReglamentData.ResetCache();
 			// A prefix with an empty body still triggers a fresh lookup after the reset, so the
 			// counter reaches 2.
@@ -73,6 +82,7 @@
 			// ServiceLocatorImplBase wraps it as ActivationException, and DeserializeData wraps
 			// that again.
 			Assert.IsType<ActivationException>(unknown.InnerException);
+			Assert.Equal((typeof(ReglamentData), "other:1:"), _locator.LastRequest);
 #pragma warning restore 618
 		}
 
@@ -89,6 +99,9 @@
 			data.Deserialize("invoice:1:1_1_1_1;1_2_2_1");
 
 			Assert.Same(_reglament, data.Definition);
+			// Every lookup on this path asks for the definition under the prefix, never for a prototype.
+			Assert.NotEmpty(_locator.Requests);
+			Assert.All(_locator.Requests, request => Assert.Equal((typeof(IReglamentDefinition), "invoice:1:"), request));
 			Assert.Equal(CompletionResult.Succeed, data.Result);
 			Assert.Equal("invoice:1:1_1_1_1;1_2_2_1", data.Clone().Serialize());
 		}
@@ -102,9 +115,45 @@
 			string text = _reglament.Receipt.Serialize();
 			Assert.Equal("invoice:1:1_2_2", text);
 			Assert.Same(_reglament.Receipt, ReglamentTransactionDefinition.Deserialize(text));
+			Assert.Equal((typeof(IReglamentDefinition), "invoice:1:"), _locator.LastRequest);
 			// Unlike DeserializeData, this path lets ActivationException through unwrapped.
 			Assert.Throws<ActivationException>(() => ReglamentTransactionDefinition.Deserialize("other:1:1_2_2"));
-#pragma warning restore 618
+			Assert.Equal((typeof(IReglamentDefinition), "other:1:"), _locator.LastRequest);
+#pragma warning restore 618
+		}
+
+		[Fact]
+		public void DeserializeData_DoesNotAcceptDefinitionAsPrototypeAndRetriesAfterFailure()
+		{
+			// Only the definition is known under the prefix; a prototype is a separate registration.
+			_locator.Register<IReglamentDefinition>("invoice:1:", _reglament);
+
+#pragma warning disable 618
+			var missing = Assert.Throws<ReglamentSerializationException>(() => ReglamentData.DeserializeData("invoice:1:1_1_1_1"));
+			Assert.IsType<ActivationException>(missing.InnerException);
+			Assert.Equal((typeof(ReglamentData), "invoice:1:"), _locator.LastRequest);
+			Assert.Equal(1, _locator.Resolved);
+
+			// The failed lookup must not be remembered: once the prototype appears, the same prefix
+			// resolves on the next call without a reset.
+			_locator.Register<ReglamentData>("invoice:1:", new UniDefinitionBasedReglamentData(_reglament));
+			var data = ReglamentData.DeserializeData("invoice:1:1_1_1_1");
+			Assert.True(data.ContainsCompletedTransaction(_reglament.Invoice));
+			Assert.Equal(2, _locator.Resolved);
+			Assert.Equal((typeof(ReglamentData), "invoice:1:"), _locator.LastRequest);
+#pragma warning restore 618
+		}
+
+		[Fact]
+		public void ObsoleteDefinitionSerialization_DoesNotAcceptPrototypeAsDefinition()
+		{
+			// Only a prototype is known under the prefix; the definition path must not settle for it.
+			_locator.Register<ReglamentData>("invoice:1:", new UniDefinitionBasedReglamentData(_reglament));
+
+#pragma warning disable 618
+			Assert.Throws<ActivationException>(() => ReglamentTransactionDefinition.Deserialize("invoice:1:1_2_2"));
+#pragma warning restore 618
+			Assert.Equal((typeof(IReglamentDefinition), "invoice:1:"), _locator.LastRequest);
 		}
 
 		/// <summary>
@@ -118,7 +167,16 @@
 			/// </summary>
 			private readonly Dictionary<(Type, string), object> _instances = new Dictionary<(Type, string), object>();
 
+			private readonly List<(Type Type, string Key)> _requests = new List<(Type Type, string Key)>();
+
 			public int Resolved { get; private set; }
+
+			/// <summary>
+			/// Every lookup in the order it happened, failed ones included.
+			/// </summary>
+			public IReadOnlyList<(Type Type, string Key)> Requests => _requests;
+
+			public (Type Type, string Key) LastRequest => _requests[_requests.Count - 1];
 
 			public void Register<T>(string key, T instance)
 			{
@@ -127,8 +185,10 @@
 
 			protected override object DoGetInstance(Type serviceType, string key)
 			{
-				// The counter is incremented before the lookup, so failed lookups are counted too.
+				// The counter is incremented and the request recorded before the lookup, so failed
+				// lookups are counted and recorded too.
 				Resolved++;
+				_requests.Add((serviceType, key));
 				return _instances[(serviceType, key)];
 			}
 
